The computed attack, support attack, HP and defence of a character can only be read for the abilities the character has equipped right now. A screen that wants to show what those stats would become with a different set of abilities has to overwrite the character's ability list, read the values and put the old list back, which is fragile on an object other screens share. Make it possible to ask a character for each of these four stats under a given set of abilities, without altering the character. The existing stats must keep giving the same values.

The four computed stats are a stored base value plus an ability bonus. charaStr returns _str[0] plus addAbilityStr, charaCoopStr returns _str[1] plus addAbilityCoopStr, and charaHp and charaDef do the same with _hp and _def. The comment on _abilityID says all four bonus properties pass that array unchanged to GetTypeValue. So the only ability set that can ever enter the sum is the one stored on the object.

That is enough for a status display, which I know reads charaStr, charaHp and the others next to their bonus values. It is not enough for a comparison before the player commits to a new ability. The question there is what the total would be with another set, and the class has no way to take that set as input. The caller must assign to abilityID, read, and assign the old array back, and an early exit in between leaves the character with abilities it does not have.

The other workaround is for the caller to add the base and a bonus by itself. That spreads knowledge that belongs here: shot attack is index 0 and support attack is index 1, support uses str_support and not str_shot, and the defence bonus is added without scaling. The comments beside the sums exist because these points are easy to get wrong, so I want the sums to stay in this class.

I therefore give each stat a method that takes the ability IDs and returns the total: CalcCharaStr, CalcCharaCoopStr, CalcCharaHp and CalcCharaDef. Each one adds the stored base to GetTypeValue for the matching type and the array it receives. None of them assigns a field, so asking the question cannot disturb the character. I name the parameter abilityIDs so that it does not hide the abilityID property.

The existing total properties then call these methods with _abilityID. That keeps a single formula per stat, so a preview and the real value cannot drift apart if someone later changes how defence is combined. The notes on the support type and on the unscaled defence bonus move along with the sums they describe, and so does the worked example for shot attack. The bonus properties stay as they are, because the status screen reads them on their own. The cost is that each ability type is named once in a bonus property and once in a method, which I accept over adding another helper layer.

I considered a single method taking a CabilityManager.eType and returning the matching total. It would be shorter on paper, but it needs a switch and an answer for every type that has no base value here. Four named methods mirror the four properties and leave no unsupported case. I also considered building a temporary CcharaParam with the other abilities, but that means copying many unrelated fields to obtain one number.

Take _str = {120, 80} and an equipped set whose str_shot bonus is 15. Today charaStr gives 135, and it still gives 135 through CalcCharaStr(_abilityID). Suppose a candidate set has a str_shot bonus of 25. Today 145 is only reachable by storing that set in abilityID first; afterwards CalcCharaStr with the candidate array returns 145 while charaStr goes on returning 135. For support attack, a candidate with a str_support bonus of 10 gives 90 from CalcCharaCoopStr, since the base there is 80.

The edge cases follow the present behaviour. The two attack methods index _str just as the properties do, so the array still needs its two elements before either is called, and the base is still read before the bonus is looked up. The ability array goes straight to GetTypeValue, so an empty or null one is treated however that method treats it for an unset _abilityID; how it handles null still has to be checked there. I add no special handling, because a preview that differed from the equipped value for the same input would defeat the purpose.

For existing callers nothing changes in type, name or value. Each total is still the same base plus the same lookup with the same array, worked out anew on every read. The additions are methods and not fields, so the data the class holds is the same. The header comment gains a sentence about the new methods, and the comment on _abilityID now also mentions the totals, since they hand the array over directly instead of going through the bonus properties.

A test should pin down three things. For each stat, the method called with the character's own abilityID equals the matching property. With a different set, the result is the base plus that set's bonus of the right type, and a set with different str_shot and str_support bonuses would catch a swap between the two attack values. Finally, after a call with another set, abilityID still refers to the same array and the four properties return what they did before.

@@ -3,6 +3,8 @@
  * bonuses to the base values. Each of charaStr, charaCoopStr, charaHp and charaDef sums the stored
  * base value and a bonus from CabilityManager.GetTypeValue for the matching type and _abilityID.
  * The sum is recomputed on every read.
+ * CalcCharaStr, CalcCharaCoopStr, CalcCharaHp and CalcCharaDef give the same stats for an
+ * ability set passed in by the caller, and leave _abilityID as it is.
  */
 using UnityEngine;
 using System;
@@ -57,7 +59,8 @@
     /// </summary>
     private DateTime _giftendEffectTime;   //!<贈り物の有効終了日
     /// <summary>
-    /// Passed unchanged to GetTypeValue by all four bonus properties.
+    /// Passed unchanged to GetTypeValue by all four bonus properties, and to the CalcChara
+    /// methods by charaStr, charaCoopStr, charaHp and charaDef.
     /// </summary>
     private int[] _abilityID;
     /// <summary>
@@ -218,9 +221,18 @@
     {
         get
         {
-            // For example, with _str = {120, 80} and a str_shot bonus of 15, this returns 135.
-            return _str[0] + addAbilityStr;
-        }
+            return CalcCharaStr(_abilityID);
+        }
+    }
+
+    /// <summary>
+    /// 指定したスキルを装備した場合のキャラの攻撃力 (装備中のスキルは変更しない)
+    /// </summary>
+    /// <param name="abilityIDs">スキルIDの配列</param>
+    public int CalcCharaStr(int[] abilityIDs)
+    {
+        // For example, with _str = {120, 80} and a str_shot bonus of 15, this returns 135.
+        return _str[0] + CabilityManager.GetTypeValue(CabilityManager.eType.str_shot, abilityIDs);
     }
 
     /// <summary>
@@ -241,9 +253,18 @@
     {
         get
         {
-            // Uses the support bonus type, str_support, not str_shot.
-            return _str[1] + addAbilityCoopStr;
-        }
+            return CalcCharaCoopStr(_abilityID);
+        }
+    }
+
+    /// <summary>
+    /// 指定したスキルを装備した場合のキャラの支援攻撃力 (装備中のスキルは変更しない)
+    /// </summary>
+    /// <param name="abilityIDs">スキルIDの配列</param>
+    public int CalcCharaCoopStr(int[] abilityIDs)
+    {
+        // Uses the support bonus type, str_support, not str_shot.
+        return _str[1] + CabilityManager.GetTypeValue(CabilityManager.eType.str_support, abilityIDs);
     }
 
     /// <summary>
@@ -264,8 +285,17 @@
     {
         get
         {
-            return _hp + addAbilityHp;
-        }
+            return CalcCharaHp(_abilityID);
+        }
+    }
+
+    /// <summary>
+    /// 指定したスキルを装備した場合のキャラのHP (装備中のスキルは変更しない)
+    /// </summary>
+    /// <param name="abilityIDs">スキルIDの配列</param>
+    public int CalcCharaHp(int[] abilityIDs)
+    {
+        return _hp + CabilityManager.GetTypeValue(CabilityManager.eType.hp, abilityIDs);
     }
 
     /// <summary>
@@ -286,9 +316,18 @@
     {
         get
         {
-            // Adds the def bonus to the stored value directly, with no scaling here.
-            return _def + addAbilityDef;
-        }
+            return CalcCharaDef(_abilityID);
+        }
+    }
+
+    /// <summary>
+    /// 指定したスキルを装備した場合のキャラの被ダメージ減少率 (装備中のスキルは変更しない)
+    /// </summary>
+    /// <param name="abilityIDs">スキルIDの配列</param>
+    public int CalcCharaDef(int[] abilityIDs)
+    {
+        // Adds the def bonus to the stored value directly, with no scaling here.
+        return _def + CabilityManager.GetTypeValue(CabilityManager.eType.def, abilityIDs);
     }
 
     /// <summary>
